The rescan timer reports almost nothing about its own scans. The only outcome a caller can read is Error, and it keeps the last failure message forever. After a later scan succeeds, the UI still cannot tell whether the latest scan worked. Nothing says when a scan last ran or how long it took. Nothing says how many scans have failed in a row or when the next timed scan will fire. The screen also cannot react when a scan finishes.

The timer should expose this status and announce each finished scan. Error and all current start, stop and scan behaviour must stay unchanged.

Today every scan goes through ScanForUnits. It stops the Forms timer if it is running, calls RescanCallback, and catches any exception into Error as "ReScan:" plus the message. That is the whole record a scan leaves. If the callback returns normally, nothing changes at all. The comment in the catch block says so: the message stays until a later failure replaces it. A caller that reads Error after a run of scans therefore learns only that some scan once failed. It does not learn whether the latest one did.

I could make Error clear itself on success. That would change a public field whose current meaning is documented in the file, and other code may already read it as "last failure seen". So I keep Error exactly as it is and add a separate record of the latest scan beside it. That record holds the time it started, how long the callback took, whether it succeeded, a running count of scans, and a count of consecutive failures. That last counter is what the UI needs to tell one transient failure from a unit that has been unreachable for several cycles.

The second gap is timing. The class runs one scan per tick: ScanForUnits stops the timer, and only Start runs it again. This is intentional, so a slow callback is never re-entered. It also means the timer's own Enabled flag is the only clue to whether a scan is pending, and a Forms timer does not say how much of its interval has passed. I keep a private due time. It is set to DateTime.Now plus ReScanTimer.Interval at the moment Start actually starts the timer. It is cleared to DateTime.MinValue wherever the timer is stopped: in Stop, in SetScanInterval before the interval changes, and at the top of ScanForUnits.

From that I expose two read-only properties. NextScanDue returns DateTime.MinValue when no timed scan is pending. TimeUntilNextScan clamps to TimeSpan.Zero so a countdown display never shows a negative value between the due moment and the tick being handled.

Start only records the due time inside the branch that calls ReScanTimer.Start(). If the timer is already running, the existing due time is left alone. Calling Start twice therefore does not push the countdown forward while the real timer keeps its original schedule. If Enabled is false, Start does nothing, and the due time is left as it is.

For the notification I add an event, ScanCompleted. It is raised at the end of every ScanForUnits call, whether the scan came from a tick, from Scan(), from the Enabled setter or from SetScanInterval. Its arguments are a small nested class, ScanCompletedEventArgs, carrying the success flag, the error text of that scan, the start time and the duration. I declare the handler type as a delegate next to RescanDelegate, matching the file's existing style, instead of reaching for a generic handler. Because the Tick handler runs on the UI thread, the event is raised on the UI thread too, the same as the callback. Handlers can touch controls directly.

Raising an event introduces one risk. ScanForUnits currently never throws, because the catch swallows everything into Error, and the Tick handler depends on that. A throwing ScanCompleted handler would break that contract. So the raise sits in its own helper, OnScanCompleted, with its own try/catch. A handler exception goes into Error with a "ScanCompleted:" prefix, so it stays distinguishable from a scan failure. The recorded scan status is not touched, because the scan itself did succeed or fail independently of the handler.

The bookkeeping runs after the try/catch, not inside it. That way it happens on both paths with one set of assignments. I capture the start time before the try and compute the duration after the catch, so a failed scan's duration covers the time spent up to the exception. The success flag starts true and the catch sets it false. The per-scan error text starts as string.Empty and takes the same string just written to Error. The event therefore carries this scan's error rather than a stale one.

ScanCount increases even when RescanCallback is null. ScanForUnits was called and did complete, and the count is a count of scan attempts. ConsecutiveFailures goes back to zero on any successful scan and increases by one on each failure.

Some edge cases follow from the constructor and the Enabled setter. The constructor assigns Enabled = false while _Enabled is already false. The setter sees no change and does not scan, so ScanCompleted can never fire before anyone has had a chance to subscribe. Before the first scan, LastScanTime is DateTime.MinValue, ScanCount is 0 and LastScanSucceeded is false. The count is how a caller tells "never scanned" from "last scan failed". Setting Enabled to false still neither scans nor stops the timer. A running timer keeps its due time in that case, which matches what will actually happen.

A handler that calls Start from inside ScanCompleted works naturally. By then the timer has been stopped and the due time cleared, so Start sets a fresh due time one interval out. A handler that calls Scan from inside ScanCompleted would recurse. That is the caller's choice, exactly as a callback calling Scan is today.

Here are two example runs. Call SetScanInterval(3) and then Start at 12:00:00. Today the interval becomes 60000 ms and a scan runs, but afterwards the caller can only see that ReScanTimer.Enabled is true. With the change, that initial scan records its start time and ScanCount 1, and ScanCompleted fires. Start then makes NextScanDue 12:01:00, and at 12:00:45 TimeUntilNextScan is about fifteen seconds. Now suppose the callback throws "Timeout" on one tick and succeeds on the next. Today Error reads "ReScan:Timeout" after both, and nothing distinguishes them. Afterwards Error still reads "ReScan:Timeout" after both, but LastScanSucceeded goes from false to true and ConsecutiveFailures from 1 to 0. The event arguments carry "ReScan:Timeout" for the first scan and an empty string for the second.

Nothing a current caller does changes its result. The constructor, Start, Stop, Scan, ScanForUnits, Enabled and SetScanInterval keep their signatures and their effect on the timer and the callback. The header comment gains a sentence describing the status and the event, and the catch comment about Error stays true as written.

A test should pin down several things. First, the counters after a sequence of failing and succeeding callbacks, including that Error is not cleared by success. Second, that ScanCompleted fires exactly once per ScanForUnits call with matching arguments. Third, that a throwing handler leaves ScanForUnits non-throwing and writes the "ScanCompleted:" message. Fourth, that NextScanDue is set by Start only when Enabled is true and is cleared by Stop, by SetScanInterval and by a scan.

@@ -3,6 +3,9 @@
  * interval. Each scan stops the timer before it calls the callback, and only Start runs it again,
  * so every tick gives one scan. Setting Enabled to true scans at once but does not start the
  * timer. Exceptions from the callback are kept in Error instead of being thrown.
+ * After every scan the start time, duration and outcome are recorded, the scan and failure
+ * counters are updated and ScanCompleted is raised. While the timer runs, NextScanDue and
+ * TimeUntilNextScan tell when the next timed scan will fire.
  */
 using System.Windows.Forms;
 using System;
@@ -10,6 +13,32 @@
 public class RescanTimer
 {
     public delegate void RescanDelegate();
+
+    /// <summary>
+    /// Describes one finished scan. Error is empty when the scan succeeded.
+    /// </summary>
+    public class ScanCompletedEventArgs : EventArgs
+    {
+        public readonly bool Succeeded;
+        public readonly string Error;
+        public readonly DateTime ScanTime;
+        public readonly TimeSpan Duration;
+
+        public ScanCompletedEventArgs(bool prmSucceeded, string prmError, DateTime prmScanTime, TimeSpan prmDuration)
+        {
+            Succeeded = prmSucceeded;
+            Error = prmError;
+            ScanTime = prmScanTime;
+            Duration = prmDuration;
+        }
+    }
+
+    public delegate void ScanCompletedDelegate(object sender, ScanCompletedEventArgs e);
+
+    /// <summary>
+    /// Raised on the UI thread after every scan, whether it succeeded or failed.
+    /// </summary>
+    public event ScanCompletedDelegate ScanCompleted;
     private RescanDelegate RescanCallback;
 
 
@@ -20,6 +49,15 @@
     public string Error = string.Empty;
 
     bool _Enabled;
+
+    DateTime _LastScanTime = DateTime.MinValue;
+    TimeSpan _LastScanDuration = TimeSpan.Zero;
+    bool _LastScanSucceeded;
+    int _ScanCount;
+    int _ConsecutiveFailures;
+
+    // DateTime.MinValue while no timed scan is pending.
+    DateTime _NextScanDue = DateTime.MinValue;
 
     public RescanTimer(RescanDelegate prmRescanCallback)
     {
@@ -61,6 +99,7 @@
         {
             ReScanTimer.Stop();
         }
+        _NextScanDue = DateTime.MinValue;
 
         if (iInterval > 0)
         {
@@ -103,6 +142,64 @@
     }
 
 
+    #region Status
+    /// <summary>
+    /// Start of the most recent scan, or DateTime.MinValue if no scan has run yet.
+    /// </summary>
+    public DateTime LastScanTime
+    {
+        get { return _LastScanTime; }
+    }
+
+    public TimeSpan LastScanDuration
+    {
+        get { return _LastScanDuration; }
+    }
+
+    /// <summary>
+    /// False before the first scan; check ScanCount to tell that apart from a failed scan.
+    /// </summary>
+    public bool LastScanSucceeded
+    {
+        get { return _LastScanSucceeded; }
+    }
+
+    public int ScanCount
+    {
+        get { return _ScanCount; }
+    }
+
+    /// <summary>
+    /// Number of failed scans since the last successful one.
+    /// </summary>
+    public int ConsecutiveFailures
+    {
+        get { return _ConsecutiveFailures; }
+    }
+
+    /// <summary>
+    /// When the running timer will fire, or DateTime.MinValue if it is not running.
+    /// </summary>
+    public DateTime NextScanDue
+    {
+        get { return _NextScanDue; }
+    }
+
+    public TimeSpan TimeUntilNextScan
+    {
+        get
+        {
+            if (_NextScanDue == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan tsRemaining = _NextScanDue - DateTime.Now;
+            return tsRemaining > TimeSpan.Zero ? tsRemaining : TimeSpan.Zero;
+        }
+    }
+    #endregion
+
     #region Control
 
     #region Public 
@@ -118,6 +215,7 @@
             if (!ReScanTimer.Enabled)
             {
                 ReScanTimer.Start();
+                _NextScanDue = DateTime.Now.AddMilliseconds(ReScanTimer.Interval);
             }
         }
     }
@@ -129,6 +227,7 @@
         {
             ReScanTimer.Stop();
         }
+        _NextScanDue = DateTime.MinValue;
     }
 
     #endregion
@@ -141,6 +240,10 @@
 
     public void ScanForUnits()
     {
+        DateTime dtScanStart = DateTime.Now;
+        bool bSucceeded = true;
+        string strScanError = string.Empty;
+
         try
         {
             // The timer is stopped before each scan so a slow callback cannot be re-entered by
@@ -149,6 +252,7 @@
             {
                 ReScanTimer.Stop();
             }
+            _NextScanDue = DateTime.MinValue;
 
             if (RescanCallback != null)
             {
@@ -160,6 +264,41 @@
             // The message is stored, not thrown, and stays there until a later failure replaces
             // it.
             Error = "ReScan:" + ex.Message;
+            bSucceeded = false;
+            strScanError = Error;
+        }
+
+        _LastScanTime = dtScanStart;
+        _LastScanDuration = DateTime.Now - dtScanStart;
+        _LastScanSucceeded = bSucceeded;
+        _ScanCount++;
+
+        if (bSucceeded)
+        {
+            _ConsecutiveFailures = 0;
+        }
+        else
+        {
+            _ConsecutiveFailures++;
+        }
+
+        OnScanCompleted(new ScanCompletedEventArgs(bSucceeded, strScanError, _LastScanTime, _LastScanDuration));
+    }
+
+    private void OnScanCompleted(ScanCompletedEventArgs prmArgs)
+    {
+        try
+        {
+            if (ScanCompleted != null)
+            {
+                ScanCompleted(this, prmArgs);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failing handler must not make ScanForUnits throw; it is reported like a scan
+            // failure but leaves the recorded scan status as it is.
+            Error = "ScanCompleted:" + ex.Message;
         }
     }
     #endregion
